When the main-image strip on the material page never reports ready after the first load, the startup image refresh keeps rescheduling itself every 240 ms for as long as the page is visible. Each round re-runs thumbnail queuing, preview layout and main-image rendering on the UI thread, with no limit and no pause. The refresh should back off between failed attempts and stop after a bounded number of tries, logging that it stopped. It should get a fresh chance when a new initial load starts or when the page is shown again.

The initial main-image refresh is driven by QueueInitialMaterialImageRefresh. It sets the queued flag, clears the completion flag and starts a one-shot WinForms timer with a hard-coded Interval of 240. The tick disposes the timer, clears the queued flag, and returns early if the form is disposed or the page is hidden. With no current product it marks the refresh complete. Otherwise it calls QueueVisibleProductThumbnailLoads, ApplyTemplateRightPreviewLayout, RenderMainImages and EnsureTemplateMainImageStripVisible, then stores IsTemplateMainImageStripReady() as the completion flag. If that is false, it logs a retry and calls QueueInitialMaterialImageRefresh again.

So the loop has no exit while the page is active and the strip stays not ready. The doc comment says as much: it repeats every 240 ms while the page stays active. If the strip can never become ready, for example because a layout precondition is permanently unmet, the UI thread re-renders the main images about four times a second forever. IsPageSwitchQaSettled also never settles, because the queued flag flips back to true on every round. Nothing in the loop ever gives up, slows down or reports that it is stuck.

I want two things. The delay should grow after each failed attempt, so a strip that needs a moment is not hammered. After a fixed number of failures the loop should stop, log that fact and leave the refresh marked incomplete. I will keep the first delay at 240 ms so the common case, a strip that is ready on the first tick, behaves exactly as today. From there the delay doubles per failed attempt and is capped at 2000 ms, so the sequence is 240, 480, 960, 1920, 2000, 2000 and so on. I cap the number of failed attempts at 12.

To do this I need two pieces of state. One is an attempt counter. The other is a gave-up flag, so that once the budget is spent, stray calls to QueueInitialMaterialImageRefresh do not silently start a new unbounded run. I also need a small helper that turns the counter into an interval. I put the constants, fields and helper in this partial class, since they belong only to this startup sequence. The timer creation then uses the helper instead of the literal 240.

The counter is incremented only inside the branch where rendering ran and the strip still reports not ready. The hidden-page early return and the empty-product path do not consume budget, because neither is a failed rendering attempt. When the counter reaches the cap, the tick sets the gave-up flag and calls TryRevealMaterialGenerateContent. It then logs "InitialMaterialImageRefresh:gaveUp" with the attempt count and the main image panel's control count, and returns without requeueing. The normal retry log keeps its text and gains an attempt number, which makes the backoff readable in the perf log. On success the counter goes back to zero, so a later requeue from elsewhere in the form probably starts with the base delay again.

I considered marking the refresh complete when giving up, since that would let IsPageSwitchQaSettled become true. I am rejecting that. It would misreport the strip as ready. It would also stop the existing check in SetPageActive, which requires load complete and refresh incomplete, from ever requeueing the refresh. Leaving completion false keeps the flag honest. Showing the page again is then a natural moment to try once more. Whether TryRevealMaterialGenerateContent actually reveals anything while the refresh is incomplete depends on its own conditions, which probably include that flag. Calling it is harmless either way, and it matches what the empty-product and success exit paths of the tick do.

The budget has to be restored in two places. InitializeMaterialDataAfterFirstPaint already resets the whole set of progress flags, including materialInitialImageRefreshComplete. The counter and the gave-up flag join that reset there, so a new initial load starts fresh. SetPageActive is the other place. It already bumps materialUiWorkGeneration only when materialPageActive actually changes. I will hold that comparison in a local so that the activation branch can also reset the budget on a real hidden-to-shown change.

The reset must happen before the pending-result apply and the existing "load complete but refresh incomplete" check, so those calls see a cleared gave-up flag and can queue. I deliberately do not reset when SetPageActive(true) is called while the page is already active. Otherwise a host that re-asserts activation repeatedly would recreate the endless loop, one budget at a time.

The hide path needs no new code. It already stops and disposes materialInitialImageTimer and clears the queued flag, and the attempt count simply waits until the next real activation replaces it.

The guard in QueueInitialMaterialImageRefresh becomes: return if queued or disposed, as today, and also return if the budget is spent. Every caller in this class goes through one of the two reset points before it can legitimately need a new run. The pending-result apply happens only after InitializeMaterialDataAfterFirstPaint, which cleared the flag, and the SetPageActive requeue comes after the activation reset. Other call sites in the form, if there are any, would now be ignored after a give-up until one of those resets. That is the intended behaviour and still has to be checked against them.

As an example, take a strip that never becomes ready while the page stays visible. Today the tick fires every 240 ms indefinitely, about 250 render passes per minute. With the change the delays are 240, 480, 960 and 1920 ms, then eight delays of 2000 ms. That is 12 attempts and 19,600 ms in total. Then the gaveUp line is logged with attempts=12 and no further timer exists.

A second example is a strip that becomes ready on the third attempt. Today it is found after 720 ms of accumulated delay. With backoff it takes 240 + 480 + 960 = 1,680 ms. I accept that slower recovery for slow cases, because the single-attempt case is unchanged and those slow cases are exactly the ones that were spinning the UI thread.

The doc comments need to follow. The comment on QueueInitialMaterialImageRefresh currently promises a fixed 240 ms repetition; it will describe the first delay, the doubling, the 2000 ms cap, the 12-attempt limit and when the budget comes back. The SetPageActive summary will mention that a real activation restores the retry budget. A short comment next to the new fields will explain both reset points.

For tests, the interval helper is the easiest part to pin down: zero failed attempts gives 240, three give 1920, four give 2000, and eleven still give 2000. Behaviourally, a test should check three things, probably through a form where IsTemplateMainImageStripReady stays false. First, no timer is pending after the twelfth failed attempt. Second, the completion flag is still false. Third, a hide followed by a show queues exactly one new attempt, while a second SetPageActive(true) while already active does not.

@@ -35,6 +35,29 @@
 {
     internal sealed partial class MaterialGeneratorForm : Form
     {
+// The initial main-image refresh retries with a growing delay and stops after a fixed number of
+// failed attempts. The count restarts when a new initial load begins and when the page becomes
+// active again, so each visible period gets a fresh budget instead of polling without end.
+private const int MaterialInitialImageRefreshBaseIntervalMs = 240;
+private const int MaterialInitialImageRefreshMaxIntervalMs = 2000;
+private const int MaterialInitialImageRefreshMaxAttempts = 12;
+private int materialInitialImageRefreshAttempts;
+private bool materialInitialImageRefreshGaveUp;
+
+/// <summary>
+/// Delay before the next initial image refresh attempt: 240 ms while no attempt has failed,
+/// doubling with each failed attempt and capped at 2000 ms (240, 480, 960, 1920, 2000, ...).
+/// </summary>
+private int GetInitialMaterialImageRefreshIntervalMs()
+{
+    var interval = MaterialInitialImageRefreshBaseIntervalMs;
+    for (var attempt = 0; attempt < materialInitialImageRefreshAttempts && interval < MaterialInitialImageRefreshMaxIntervalMs; attempt++)
+    {
+        interval *= 2;
+    }
+    return Math.Min(interval, MaterialInitialImageRefreshMaxIntervalMs);
+}
+
 /// <summary>
 /// Rebuilds the whole cache document from the current products list rather than patching the file;
 /// the existing file is read only to recover entries worth keeping. Every exception, including I/O
@@ -271,6 +294,8 @@
     materialInitialDataLoadResultPending = false;
     pendingMaterialInitialDataLoadResult = null;
     materialInitialImageRefreshComplete = false;
+    materialInitialImageRefreshAttempts = 0;
+    materialInitialImageRefreshGaveUp = false;
     materialInitialImagesDeferred = true;
     if (materialPageActive)
     {
@@ -384,13 +409,20 @@
 }
 
 /// <summary>
-/// Schedules the main-image refresh on a 240 ms one-shot timer. If the image strip is not ready
-/// after rendering, the tick queues itself again, so it repeats every 240 ms while the page stays
-/// active. The queued flag prevents two timers from being scheduled at once.
+/// Schedules the main-image refresh on a one-shot timer. The first attempt waits 240 ms. If the
+/// image strip is not ready after rendering, the tick counts a failed attempt and queues itself
+/// again with a doubled delay, capped at 2000 ms, while the page stays active. After 12 failed
+/// attempts it stops retrying and leaves the refresh incomplete; further calls are ignored until a
+/// new initial load or a fresh page activation restores the budget. The queued flag prevents two
+/// timers from being scheduled at once.
 /// </summary>
 private void QueueInitialMaterialImageRefresh()
 {
     if (materialInitialImageRefreshQueued || IsDisposed)
+    {
+        return;
+    }
+    if (materialInitialImageRefreshGaveUp)
     {
         return;
     }
@@ -401,7 +433,7 @@
         materialInitialImageTimer.Stop();
         materialInitialImageTimer.Dispose();
     }
-    materialInitialImageTimer = new System.Windows.Forms.Timer { Interval = 240 };
+    materialInitialImageTimer = new System.Windows.Forms.Timer { Interval = GetInitialMaterialImageRefreshIntervalMs() };
     materialInitialImageTimer.Tick += (sender, args) =>
     {
         var imageRefreshWatch = Stopwatch.StartNew();
@@ -435,10 +467,21 @@
         materialInitialImageRefreshComplete = IsTemplateMainImageStripReady();
         if (!materialInitialImageRefreshComplete)
         {
-            LogMaterialPerf("InitialMaterialImageRefresh:retry", imageRefreshWatch.ElapsedMilliseconds, "controls=" + (mainImagePanel == null ? "-1" : mainImagePanel.Controls.Count.ToString(CultureInfo.InvariantCulture)));
+            materialInitialImageRefreshAttempts++;
+            // Once the budget is spent the refresh stays incomplete and no further timer is
+            // scheduled; a new initial load or a real page activation restores the budget.
+            if (materialInitialImageRefreshAttempts >= MaterialInitialImageRefreshMaxAttempts)
+            {
+                materialInitialImageRefreshGaveUp = true;
+                TryRevealMaterialGenerateContent();
+                LogMaterialPerf("InitialMaterialImageRefresh:gaveUp", imageRefreshWatch.ElapsedMilliseconds, "attempts=" + materialInitialImageRefreshAttempts.ToString(CultureInfo.InvariantCulture) + ", controls=" + (mainImagePanel == null ? "-1" : mainImagePanel.Controls.Count.ToString(CultureInfo.InvariantCulture)));
+                return;
+            }
+            LogMaterialPerf("InitialMaterialImageRefresh:retry", imageRefreshWatch.ElapsedMilliseconds, "controls=" + (mainImagePanel == null ? "-1" : mainImagePanel.Controls.Count.ToString(CultureInfo.InvariantCulture)) + ", attempt=" + materialInitialImageRefreshAttempts.ToString(CultureInfo.InvariantCulture));
             QueueInitialMaterialImageRefresh();
             return;
         }
+        materialInitialImageRefreshAttempts = 0;
         TryRevealMaterialGenerateContent();
         LogMaterialPerf("InitialMaterialImageRefresh", imageRefreshWatch.ElapsedMilliseconds, "built=" + materialGenerateTabBuilt + ", controls=" + mainImagePanel.Controls.Count.ToString(CultureInfo.InvariantCulture));
     };
@@ -744,11 +787,13 @@
 /// Bumps materialUiWorkGeneration only on a real change of state. On hide, it stops the reusable
 /// resize timer and disposes the one-shot image, build and deferred-layout timers, clearing their
 /// queued flags so activation can queue them again. The initial data-load timer is not stopped, so
-/// the read can finish while hidden and take the deferred path.
+/// the read can finish while hidden and take the deferred path. A real change from hidden to
+/// active also restores the retry budget of the initial image refresh.
 /// </summary>
 internal void SetPageActive(bool active)
 {
-    if (materialPageActive != active)
+    var activationChanged = materialPageActive != active;
+    if (activationChanged)
     {
         materialUiWorkGeneration++;
     }
@@ -786,6 +831,14 @@
         }
         return;
     }
+    // A real activation starts a fresh retry budget for the initial image refresh, so a refresh
+    // that ran out of attempts in an earlier visible period is tried again by the check below.
+    // Repeated activation calls while already active leave the budget alone.
+    if (activationChanged)
+    {
+        materialInitialImageRefreshAttempts = 0;
+        materialInitialImageRefreshGaveUp = false;
+    }
     // A parked load result is applied first, so the steps below see a loaded product list and a
     // completed load flag.
     if (materialInitialDataLoadResultPending)
